The receipt layout always contains the member name, the member signature strip and both tax footers. A venue without a membership scheme, or one that prints no tax footers, has no way to get a receipt layout without them, short of writing out the whole element tree again.

Let a specialised receipt layout leave out the member parts, the tax footers, or both, and keep everything else. The standard receipt layout must stay exactly as it is, with the same elements in the same order, for anyone who does not ask for the shorter form.

The receipt tree is built unconditionally. The MEMBER group with its Name child, the MEMBER SIGNATURE group with its header, points balance and points redeemed children, and the two top-level tax footers are all added every time. Nothing around those calls asks whether the receipt needs them. The opening comment says that elements are looked up by attribute to find their style, so what gets added here decides which job items are styled. A variant that should not carry member or tax styling has no say in the matter.

A derived layout that wants less has a poor choice today. If it lets the existing setup run, it gets every group. If it replaces the setup, it has to repeat the order number, company, footer and other entries by hand and keep them in step afterwards. The member groups and tax footers are the parts whose need depends on how a venue trades, so those are the ones I want to make optional.

My first thought is a constructor argument stored in a field, but the order of construction makes that risky. In C# the base constructor runs before the body of the derived one, and the base class probably calls Setup from its constructor. A flag assigned in the body would then still be false when the tree is built, and the standard receipt would quietly lose its member groups. A virtual property avoids this, because virtual dispatch already reaches the most derived override while the base constructor runs. It works equally well if Setup turns out to be called later.

I therefore add two protected virtual properties, IncludeMemberGroups and IncludeTaxFooters, both returning true. The same timing trap still exists for anyone who overrides one with a value taken from a field set in their own constructor, so the doc comment on the first property warns about it and the second refers back. An override that returns a constant is safe.

One switch covers both MEMBER and MEMBER SIGNATURE. A receipt without a membership scheme has no use for either, and dropping only one would leave half of the member styling behind. The tax footers are unrelated to membership, so they get their own switch. Finer control per element would be more surface than the need justifies, and splitting the setup into many overridable steps would let derived classes disturb the order, which the summary comment describes as the order in which elements appear.

Take a plain ReceiptDocketLayout first. Under the present lines it gets MEMBER after TENDER DESCRIPTION, then FOOTER, then MEMBER SIGNATURE, then TAX FOOTER 1 and TAX FOOTER 2. Under the new lines both properties return true, every guarded call runs, and the sequence is identical. Now take a derived layout whose IncludeMemberGroups returns false. FOOTER follows TENDER DESCRIPTION directly, and the tax footers come straight after the FOOTER group. MemberName, MemberSignatureHeader, MemberSignatureBalance and MemberSignatureRedemmed are never added. With IncludeTaxFooters false instead, MEMBER SIGNATURE becomes the last group.

The point that still has to be checked is how the printing side reacts when a job item carries an attribute that the layout lacks. It probably falls back to unstyled text or skips the item, but I would confirm that before a shortened layout goes into use. The standard layout is not exposed to this, since it keeps every attribute. The opening comment also gains a sentence saying that a derived layout can leave these parts out, because it is the place that explains what the set of attributes means.

Tests should pin the default first: the full list of top-level names in order, so a wrong default shows up at once. Then small derived layouts should cover member groups off, tax footers off, and both off, checking that exactly the expected attributes are absent and that FOOTER and its children remain. Those cases also prove that the overrides take effect during construction, which is the part most likely to go wrong if someone later turns the properties into fields.

@@ -3,6 +3,8 @@
  * print attribute or is a named group whose children carry the attributes. The base class receives
  * a ReceiptElementDictionary and LayoutType.Receipt. TextPrinter later looks up elements by
  * attribute to find their style, so the attributes added here decide which job items get styling.
+ * A derived layout can leave out the member groups and the tax footers by overriding the Include
+ * properties.
  */
 using System;
 using RENDALOR.Printing.Core;
@@ -14,6 +16,25 @@
         public ReceiptDocketLayout()
             : base(new ReceiptElementDictionary(), LayoutType.Receipt)
         {
+        }
+
+        /// <summary>
+        /// Whether the MEMBER and MEMBER SIGNATURE groups are part of the layout. An override must
+        /// not rely on state set in a derived constructor, because Setup may already have run by
+        /// then.
+        /// </summary>
+        protected virtual bool IncludeMemberGroups
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the two tax footers are part of the layout. Overrides are under the same limit
+        /// as those of IncludeMemberGroups.
+        /// </summary>
+        protected virtual bool IncludeTaxFooters
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -45,8 +66,11 @@
             Elements.AddElement(PrintAttribute.ItemsDescription, "ITEM DESCRIPTION");
             Elements.AddElement(PrintAttribute.TenderDescription, "TENDER DESCRIPTION");
 
-            var memberDetails = Elements.AddElement("MEMBER");
-            memberDetails.Elements.AddElement(PrintAttribute.MemberName, "Name");
+            if (IncludeMemberGroups)
+            {
+                var memberDetails = Elements.AddElement("MEMBER");
+                memberDetails.Elements.AddElement(PrintAttribute.MemberName, "Name");
+            }
 
             var footer = Elements.AddElement("FOOTER");
             // These child labels repeat those under COMPANY, but the attributes differ, so lookups
@@ -59,15 +83,21 @@
             footer.Elements.AddElement(PrintAttribute.Rounding, "ROUNDING");
             footer.Elements.AddElement(PrintAttribute.DocketNumber, "RECEIPT NUMBER");
 
-            var memberSignatureArea = Elements.AddElement("MEMBER SIGNATURE");
-            memberSignatureArea.Elements.AddElement(PrintAttribute.MemberSignatureHeader, "Signature Header");
-            memberSignatureArea.Elements.AddElement(PrintAttribute.MemberSignatureBalance, "Member Points Balance");
-            memberSignatureArea.Elements.AddElement(PrintAttribute.MemberSignatureRedemmed, "Member Points Redeemed");
+            if (IncludeMemberGroups)
+            {
+                var memberSignatureArea = Elements.AddElement("MEMBER SIGNATURE");
+                memberSignatureArea.Elements.AddElement(PrintAttribute.MemberSignatureHeader, "Signature Header");
+                memberSignatureArea.Elements.AddElement(PrintAttribute.MemberSignatureBalance, "Member Points Balance");
+                memberSignatureArea.Elements.AddElement(PrintAttribute.MemberSignatureRedemmed, "Member Points Redeemed");
+            }
 
-            // The tax footers sit at the top level, after the signature group, and not inside
+            // The tax footers sit at the top level, after any signature group, and not inside
             // FOOTER.
-            Elements.AddElement(PrintAttribute.TaxFooter1, "TAX FOOTER 1");
-            Elements.AddElement(PrintAttribute.TaxFooter2, "TAX FOOTER 2");
+            if (IncludeTaxFooters)
+            {
+                Elements.AddElement(PrintAttribute.TaxFooter1, "TAX FOOTER 1");
+                Elements.AddElement(PrintAttribute.TaxFooter2, "TAX FOOTER 2");
+            }
 
         }
     }
